Ribbon buttons marked draggable or toggle cannot tell a click from a drag. Pressing the left mouse button at once raises both the clicked and the dragged events on the button's definition, before the pointer has moved, and the command given to draggable buttons raises the pair again. A plain click should raise only the clicked event, once, when the mouse button is released. A drag should raise only the dragged event, once, after the pointer has moved past the system drag distance with the button held. Running the supplied command, for example from the keyboard, should count as a click only.

The mouse-down handler passes its sender straight to PerformButtonClickedCommand, and that method calls FireElementClicked and FireElementDragged one after the other. The decision is therefore made at the moment of the press, when nobody can know yet whether the user means to click or to drag. A subscriber to the dragged event hears about a drag that may never happen, and a subscriber to the clicked event hears about a click even when the user is dragging the item out.

There is a second source of repetition. A draggable button without a command receives one that runs the same method, with the button as its parameter. The button probably executes its command on release, as WPF buttons normally do, so unless a drag operation swallows that release, one click raises both events at the press and both again at the release. The two properties also hook the same handler independently, so a button with both set to true runs it twice per press.

What I want is a small press state per button. The press only records where the pointer is. A move with the left button held compares the current position with the recorded one, and once the distance is past the system threshold the gesture is a drag. A release that arrives while the press is still pending is a click. Whichever comes first clears the recorded position, so one gesture has one outcome.

I keep the position in a private attached property of type Point?, because the class already works through attached properties and everything here is static. A static field for the pressed button would be shorter, but it would keep a reference to a control after a release that was never delivered. An unset property reads as null, so a pattern match against Point answers both whether a press is pending and where it started.

Leaving the clicked event on the press and only delaying the dragged one would be a smaller change, but every drag would still begin with a click. For a definition whose click does real work, that is the more harmful half of the problem. The price is that the clicked event now comes at the release instead of the press, which is how buttons normally behave. For a button with its own command, the preview release handler still runs ahead of the button's ordinary release handling, so the definition should hear the click before that command runs.

The supplied command needs care, since it must keep working for activation without a mouse. I make it a single static ClickedCommand, so the release handler can recognise it and leave the clicked event to it; otherwise the handler and the command would each raise one. A button with its own command, or a toggle with none, gets the event from the release handler. The comparison happens at the release, so a command replaced later is judged correctly. Sharing one instance is reasonable because the method takes its button from the parameter and holds no state. PerformButtonClickedCommand no longer raises the dragged event, because running a command involves no pointer movement.

Take a draggable button using the supplied command, pressed at (10, 10), moved to (12, 11) and released, with both drag distances at the usual value of 4. Under the present lines the press raises clicked and dragged, and the command, if the release executes it, raises both once more. Under the new lines the offsets 2 and 1 are not greater than 4, so no drag starts, the release handler clears the press and stands aside, and the command raises clicked once.

Now let the pointer go from (10, 10) to (18, 10) with the button held. Today both events have already fired at the press. With the new handlers the press raises nothing, and the move, with an offset of 8, raises dragged once and no clicked event. An offset of exactly 4 is still a click, since the comparison is strict. Either axis is enough to begin the drag.

Order matters when the drag starts. The dragged subscriber probably enters a blocking drag operation, so I clear the press before calling it; a nested move then finds nothing pending. I also release the mouse capture first, so that the button should drop its pressed look and not treat the later release as a click. That relies on the ribbon Button reacting to lost capture as standard WPF buttons do, which still has to be checked. If the DataContext is not a ButtonDefinition, no drag begins and the capture is left alone.

Two other cases follow from the state. If the release never reaches the button, the next move over it sees the left button up and drops the stale press. If both properties are true, the handlers are still hooked twice, but the second call finds the position cleared, so each event is raised once. When one property goes back to false, one set of all three handlers is removed and the other stays. That is why the move and release handlers must be hooked and unhooked everywhere the press handler is.

A test should pin down that a press alone raises nothing, that a short move and release gives one clicked event, and that a long move gives one dragged event and no click. These should run with the supplied command, with an existing command, and with both properties set. Executing the supplied command directly should give a clicked event with the definition's CommandParameter and no dragged event. The header comment describes the old press behaviour, so it has to change as well.

@@ -1,11 +1,12 @@
 /*
  * Attached properties that let a ribbon Button report clicks and drags to the ButtonDefinition in
- * its DataContext. Setting IsDraggable or IsToggle to true hooks the button's preview left mouse
- * down, so each press raises both the clicked and the dragged events on that definition, and
- * setting either back to false unhooks that handler. IsDraggable also gives the button a command
- * doing the same work when it has none.
+ * its DataContext. Setting IsDraggable or IsToggle to true hooks the button's preview mouse
+ * events: moving past the system drag distance with the left button held raises the dragged event,
+ * and releasing before that raises the clicked event. Setting either back to false unhooks those
+ * handlers. IsDraggable also gives the button a command raising the clicked event when it has none.
  */
 using ActiproSoftware.Windows.Controls.Ribbon.Controls;
+using System;
 using System.Windows;
 using System.Windows.Input;
 using Velroren.Production.Engineering.Common;
@@ -32,6 +33,13 @@
 
         public static readonly DependencyProperty IsToggleProperty = DependencyProperty.RegisterAttached("IsToggle", typeof(bool), typeof(RibbonExtension), new PropertyMetadata(OnIsToggle));
 
+        // Where the left button went down, relative to the ribbon button; unset once the press has
+        // been taken as a click or a drag.
+        private static readonly DependencyProperty PressPositionProperty =
+            DependencyProperty.RegisterAttached("PressPosition", typeof(Point?), typeof(RibbonExtension));
+
+        private static readonly RelayCommand ClickedCommand = new RelayCommand(PerformButtonClickedCommand);
+
         public static void SetIsToggle(UIElement element, bool value)
         {
             element.SetValue(IsToggleProperty, value);
@@ -44,16 +52,20 @@
 
         private static void OnIsToggle(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Only a change away from true removes the handler, and only a Button is handled;
+            // Only a change away from true removes the handlers, and only a Button is handled;
             // other element types ignore the property.
             if (e.OldValue is bool old && old && d is Button buttonOld)
             {
                 buttonOld.PreviewMouseLeftButtonDown -= DraggableButtonPreviewMouseLeftButtonDown;
+                buttonOld.PreviewMouseMove -= DraggableButtonPreviewMouseMove;
+                buttonOld.PreviewMouseLeftButtonUp -= DraggableButtonPreviewMouseLeftButtonUp;
             }
 
             if (e.NewValue is bool newValue && newValue && d is Button button)
             {
                 button.PreviewMouseLeftButtonDown += DraggableButtonPreviewMouseLeftButtonDown;
+                button.PreviewMouseMove += DraggableButtonPreviewMouseMove;
+                button.PreviewMouseLeftButtonUp += DraggableButtonPreviewMouseLeftButtonUp;
             }
         }
 
@@ -61,6 +73,8 @@
         {
             if (e.OldValue is bool old && old && d is Button buttonOld)
             {
+                buttonOld.PreviewMouseLeftButtonUp -= DraggableButtonPreviewMouseLeftButtonUp;
+                buttonOld.PreviewMouseMove -= DraggableButtonPreviewMouseMove;
                 buttonOld.PreviewMouseLeftButtonDown -= DraggableButtonPreviewMouseLeftButtonDown;
             }
 
@@ -70,28 +84,69 @@
                 // itself as parameter so PerformButtonClickedCommand can read its DataContext.
                 if (button.Command == null)
                 {
-                    button.Command = new RelayCommand(PerformButtonClickedCommand);
+                    button.Command = ClickedCommand;
                     button.CommandParameter = button;
                 }
 
                 button.PreviewMouseLeftButtonDown += DraggableButtonPreviewMouseLeftButtonDown;
+                button.PreviewMouseMove += DraggableButtonPreviewMouseMove;
+                button.PreviewMouseLeftButtonUp += DraggableButtonPreviewMouseLeftButtonUp;
             }
         }
 
         private static void DraggableButtonPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            PerformButtonClickedCommand(sender);
+            if (sender is Button button)
+            {
+                button.SetValue(PressPositionProperty, e.GetPosition(button));
+            }
+        }
+
+        private static void DraggableButtonPreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (sender is Button button && button.GetValue(PressPositionProperty) is Point pressPosition)
+            {
+                Vector moved = e.GetPosition(button) - pressPosition;
+
+                if (e.LeftButton != MouseButtonState.Pressed)
+                {
+                    // The release never reached the button, so the press is stale.
+                    button.ClearValue(PressPositionProperty);
+                }
+                else if (button.DataContext is ButtonDefinition buttonDefinition &&
+                    (Math.Abs(moved.X) > SystemParameters.MinimumHorizontalDragDistance ||
+                     Math.Abs(moved.Y) > SystemParameters.MinimumVerticalDragDistance))
+                {
+                    // The press is used up before the event is raised, and the capture is given up
+                    // so that the button does not take the later release as a click.
+                    button.ClearValue(PressPositionProperty);
+                    button.ReleaseMouseCapture();
+                    buttonDefinition.FireElementDragged(button, buttonDefinition.CommandParameter);
+                }
+            }
+        }
+
+        private static void DraggableButtonPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (sender is Button button && button.GetValue(PressPositionProperty) is Point)
+            {
+                button.ClearValue(PressPositionProperty);
+
+                // The button runs ClickedCommand on this release, which raises the event itself.
+                if (button.Command != ClickedCommand)
+                {
+                    PerformButtonClickedCommand(button);
+                }
+            }
         }
 
         private static void PerformButtonClickedCommand(object sender)
         {
             // Without a ButtonDefinition DataContext nothing is raised; the definition's own
-            // CommandParameter, not the button's, goes to both events, and the button itself is
-            // passed to the dragged event.
+            // CommandParameter, not the button's, goes to the event.
             if (sender is Button button && button.DataContext is ButtonDefinition buttonDefinition)
             {
                 buttonDefinition.FireElementClicked(buttonDefinition.CommandParameter);
-                buttonDefinition.FireElementDragged(button, buttonDefinition.CommandParameter);
             }
         }
     }
